Server names are kept exactly as they are typed or pasted. A name with stray blanks, with blanks around the backslash, with a dangling backslash, or with the default instance spelled out as MSSQLSERVER is stored that way, although none of these is a sound way to address the server. The same server can therefore sit in a login under several spellings, some of which are likely to fail on connecting. A login should hold one clean form of the server name, however it was supplied. Names already in good form, pipe paths and names with a port must keep their meaning.

The Instance setter is a bare assignment, so whatever text arrives becomes the server name of the login. That is fine for a name picked from a list, but server names are also typed and pasted, and the usual slips survive untouched. The comment at the top says as much: every property writes its backing field with no checks.

The slips that matter belong to the server\instance notation. Blanks at either end are never part of a server name, and neither are blanks on the two sides of the backslash. A backslash with nothing after it names no instance. The subtlest is MSSQLSERVER: that is the service name of the default instance, and people copy it from the services list, but the client libraries expect the default instance to be addressed by the server name alone and generally reject the spelled-out form unless a port is given.

Take the input SQLPROD01\MSSQLSERVER with one blank before and one after. Today the property returns precisely that text, blanks included. With the new setter the outer blanks go, the single backslash splits the rest into SQLPROD01 and MSSQLSERVER, the second part matches the default instance name, and the property returns SQLPROD01. A second input, SQLPROD01 \ SALES, comes back today with its inner blanks; afterwards it reads SQLPROD01\SALES, because the instance name is a real one and only the blanks beside the separator are dropped.

I want the tidying in the setter, not in the getter and not at each place that creates a login. LoginList and ProjectDiagram both build Login objects from separate server and database arguments, and ProjectDatabase derives from the class, so a rule placed in one caller would miss the others. A getter that tidies would leave the raw text in the field and repeat the work on every read. With the setter doing it, the constructor gets the rule as well, provided it keeps assigning through the property. The comment there explains why user name and password may bypass their setters, so it has to say that Instance may not.

The danger in a rule like this is that it damages names that are valid but look unusual. Named pipe paths are the main case: they begin with two backslashes and contain more further on, so splitting them at the first one would be nonsense. I therefore only look at the two parts when there is exactly one backslash and something stands before it; anything else is trimmed at the ends and otherwise left alone. A name such as (localdb)\MSSQLLocalDB has one backslash, but its second part is not the default instance name, so it comes out unchanged.

Ports need no code of their own. In SQLPROD01\MSSQLSERVER,1433 the part after the backslash is MSSQLSERVER,1433, which is not equal to the default name, so the whole text is kept. That is the right outcome, since a given port decides where the connection goes and the instance name does no harm there. The comparison ignores case, because instance names are not case sensitive and mssqlserver in small letters is just as common.

Null stays null and an empty string stays empty. Turning null into an empty string would be a separate decision about what a missing server means, and code elsewhere may test for it. A text made only of blanks becomes empty, which describes it more truthfully than a row of spaces does.

I leave Database alone on purpose. It is tempting to trim it in the same way, but SQL Server permits a delimited database name that starts with a blank, so trimming could point a login at a database that does not exist. User name and password stay plain assignments for a similar reason: blanks may be a real part of a credential, and this class cannot tell.

One consequence is visible to callers: what they read from Instance can differ from what they wrote. The merge in the login list probably matches entries by server and database, so I still have to check that it does not compare a raw argument with the stored name and add a second entry as a result. If a dialog writes to the property on every key press, a backslash just typed would be dropped until the next character follows, so that binding needs a look too.

Tests should pin down both examples through the property and the six-argument constructor, then a trailing backslash, lower-case mssqlserver, the port form, the LocalDB name and a pipe path with several backslashes. They should also confirm that null comes back as null, that a blank-only name becomes empty, and that assigning a clean name twice gives the same text each time.

@@ -1,15 +1,27 @@
 /*
  * Holds the connection details for one database login: server instance, database name, security
  * mode, user name, password and an enabled flag. A new instance starts disabled, with integrated
- * security on and empty strings elsewhere, and every property reads and writes its backing field
- * with no checks, so callers such as the merge in the login list can overwrite any of them freely.
+ * security on and empty strings elsewhere. Callers such as the merge in the login list can
+ * overwrite any property freely. No value is rejected, and every setter is a plain assignment
+ * except the one for the server instance, which brings the name into one clean form first.
  */
+using System;
 using ZalriLio.Util;
 
 namespace App.Dependencies
 {
     internal class Login : ILoginCredentials
     {
+        /// <summary>
+        /// Stands between the server and the instance in a name such as SERVER\INSTANCE.
+        /// </summary>
+        private const char InstanceSeparator = '\\';
+
+        /// <summary>
+        /// Service name of the default instance, which is addressed by the server name alone.
+        /// </summary>
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
         private bool enabled = false;
         [DoNotCapture]
         private string password = string.Empty;
@@ -41,7 +53,8 @@
             Database = d;
             UseIntegratedSecurity = b;
             // Writing the fields directly gives the same result as the UserName and Password
-            // setters, because those setters only assign.
+            // setters, because those setters only assign. Instance has to go through its property,
+            // because that setter also cleans up the name.
             userName = u;
             password = p;
             Enabled = e;
@@ -66,12 +79,14 @@
         }
 
         /// <summary>
-        /// The server name
+        /// The server name, with the instance name after a backslash unless it is the default
+        /// instance. Stray blanks, a dangling backslash and a spelled-out default instance are
+        /// dropped on assignment, so the value read back can differ from the one assigned.
         /// </summary>
         public string Instance
         {
             get => instance;
-            set => instance = value;
+            set => instance = NormalizeInstance(value);
         }
 
         /// <summary>
@@ -117,5 +132,38 @@
             get => enabled;
             set => enabled = value;
         }
+
+        /// <summary>
+        /// Brings a server name into the form used to address the server. Null stays null.
+        /// </summary>
+        private static string NormalizeInstance(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            int separator = trimmed.IndexOf(InstanceSeparator);
+
+            // Only SERVER\INSTANCE is taken apart. A name with several backslashes is a pipe path,
+            // and one that starts with a backslash has no server part to keep.
+            if (separator <= 0 || separator != trimmed.LastIndexOf(InstanceSeparator))
+            {
+                return trimmed;
+            }
+
+            string server = trimmed.Substring(0, separator).TrimEnd();
+            string name = trimmed.Substring(separator + 1).TrimStart();
+
+            // A port stays attached to the instance name here, so SERVER\MSSQLSERVER,1433 does not
+            // match and is kept whole.
+            if (name.Length == 0 || name.Equals(DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return server;
+            }
+
+            return server + InstanceSeparator + name;
+        }
     }
 }
